The user card request loses the session. RequestUserCard writes the session and then the raw master card id under the same userID key, so only the card id goes out, under the name meant for the session. Both values should travel in every such request: the session stays under userID, and the card id goes under mstCardId, the name RequestWaitCard already uses for the same id. In the requests that use either of these key names, a key clash should fail loudly instead of silently dropping a value. What the other requests send must not change.

RequestUserCard fills its Hashtable with two assignments, and both use the key "userID". The first stores UserSession.CurrentSession, the second stores Card.GetMasterCardIdRaw (). The Hashtable indexer replaces the value when the key already exists, so the second assignment wipes out the first. The call then goes to "userCardID" with a single entry, and nothing in the method signals that a value is gone.

With values: take a session that prints as "s1" and a raw master id of 1024. Under the present lines the table ends up with Count 1, and "userID" maps to 1024. With the new lines it has Count 2, "userID" maps to "s1" and "mstCardId" maps to 1024. The endpoint name, the success callback ForwardUserCardResponse, the failure routine and the trailing false stay as they are.

The card id is the value that has to move, not the session. RequestCardStand and RequestBreakawayRelease both put the session under "userID" and the card value under a second name, so "userID" is settled as the session's key wherever it appears next to a card. Moving the session elsewhere would leave a card id under "userID" and contradict both of them.

For the card's key I pick "mstCardId". RequestWaitCard sends the result of the same GetMasterCardIdRaw call under that name and even shares ForwardUserCardResponse with this request, which makes it the closest precedent. RequestCharaFilter uses the same spelling for GetMasterCardId. RequestBreakawayRelease has "mstCardID" with a capital D, but it carries UserCardId there, so it is the weaker model. This is the one choice the code cannot prove: the server's side of "userCardID" still has to be checked for the name it reads.

Changing the one string literal would cure the symptom. The cause is that indexer assignment treats a repeated key as an ordinary overwrite, and these parameter tables are written by hand with literals that look alike. I therefore want the pair of values to be stored in a way that refuses a duplicate. Hashtable.Add does exactly this: it throws an ArgumentException when the key is already present. A small builder takes the session key, the card key and the card id, adds both values to a new table and returns it.

I route through that builder the five requests whose keys include "userID" or "mstCardId", because those names recur between requests and are the ones most easily copied into the wrong slot. Requests that use neither name stay outside this change. Rewriting them all would bury a one-key fix under a large mechanical sweep, and the builder is there for them if someone wants it later. The comment on RequestSoundReviewStatus, which describes the shape of every request, now says that the two keys must differ and which requests leave that check to the builder.

For the four requests that are already correct, the contents of the table do not change. Take RequestBreakawayRelease with the session "s1" and a UserCardId of 77: today it sends "userID" as "s1" and "mstCardID" as 77, and afterwards it sends the same two entries. I keep the capital D in that key on purpose, since "skinship/releaseBreakaway" presumably reads it in that spelling. Its comment now points out the difference, so nobody tidies it into the other form by accident.

The card id parameter of the builder is typed object. The Hashtable indexer also takes its value as object, so whatever type UserCardId or GetMasterCardIdRaw yields is boxed just as before, and the stored value has the same runtime type. No conversion to string or to a number happens on the way. A null value is accepted by Add just as by the indexer, so that case behaves alike too.

One small shift is the order of evaluation. Today the session is read first and the card second; with the builder the card id is an argument, so it is read before the session. This matters only if reading either one has a side effect on the other, which I consider unlikely. If Card is not assigned, the method still fails on the Card access before it reaches Api.Request, as it does now.

When two equal keys are passed, the exception leaves the Request method before Api.Request is called, so nothing is sent and the owner's failure routine does not run. I think that is right, because equal keys are a programming mistake and not a failed reply, and showing the player a request error would hide it. None of the five calls passes equal keys, so the exception cannot occur with the code as it will stand.

The builder is private and, like the other members of the closure, an instance method, and it stores nothing on the object. Each call creates its own Hashtable, so no parameters carry over from one request to the next, which is what the comment on RequestSoundReviewStatus already promises. I put it right after the Owner field, ahead of the methods that rely on it. The names and signatures of the Request methods do not change, so whatever calls them keeps compiling.

A test should capture the parameters handed to Api.Request for RequestUserCard and assert exactly two entries: the current session under "userID" and the raw master id under "mstCardId". Looking only for the card id's value is not enough, as the present code already sends that value, under "userID". For RequestCardStand, RequestCharaFilter, RequestBreakawayRelease and RequestWaitCard it should pin both key spellings and both values, with special attention to "mstCardID" against "mstCardId". The clash itself can be covered by asking the builder for two equal keys, if the test can reach it, and expecting an ArgumentException.

@@ -348,6 +348,21 @@
     internal CardSelectBase Owner;
 
     /// <summary>
+    /// Builds the parameters of one request: a new Hashtable holding the current session under
+    /// sessionKey and the given card id under cardKey. Both values are stored with Add, which
+    /// throws an ArgumentException when the two keys are equal, so a clash stops the request
+    /// instead of letting the card id overwrite the session. The requests keyed by the shared
+    /// names userID or mstCardId are built here.
+    /// </summary>
+    private Hashtable BuildSessionAndCardParameters(string sessionKey, string cardKey, object cardId)
+    {
+      var parameters = new Hashtable ();
+      parameters.Add (sessionKey, UserSession.CurrentSession);
+      parameters.Add (cardKey, cardId);
+      return parameters;
+    }
+
+    /// <summary>
     /// Every Forward method in this class has this same body. Which one a request wires as its
     /// success callback therefore does not change what the owner receives, and the response object
     /// is passed on untouched.
@@ -360,8 +375,10 @@
     /// <summary>
     /// Each Request method follows this shape. It creates a new Hashtable per call, so no
     /// parameters carry over between requests, puts the session under one key and a card id under
-    /// another, then calls Api.Request with success, failure and a trailing flag. Here the id comes
-    /// from GetMasterCardId and the flag is true.
+    /// another, then calls Api.Request with success, failure and a trailing flag. The two keys must
+    /// differ, because a second write to the same key replaces the first value; requests keyed by
+    /// the shared names userID or mstCardId leave that check to BuildSessionAndCardParameters.
+    /// Here the id comes from GetMasterCardId and the flag is true.
     /// </summary>
     internal void RequestSoundReviewStatus()
     {
@@ -406,14 +423,13 @@
     }
 
     /// <summary>
-    /// Sends UserCardId with the flag set. Success goes to RelaySuccessSix rather than a Forward
-    /// method, the same as in RequestShopPopupTitle.
+    /// Sends UserCardId under cardstand, next to the session under userID, with the flag set.
+    /// Success goes to RelaySuccessSix rather than a Forward method, the same as in
+    /// RequestShopPopupTitle.
     /// </summary>
     internal void RequestCardStand()
     {
-      var parameters = new Hashtable ();
-      parameters ["userID"] = UserSession.CurrentSession;
-      parameters ["cardstand"] = Card.UserCardId;
+      var parameters = BuildSessionAndCardParameters ("userID", "cardstand", Card.UserCardId);
       Api.Request ("_", parameters, new Action<object> (RelaySuccessSix), new Func<IEnumerator> (Owner.BreakAwayReleaseRequestFailed), true);
     }
 
@@ -572,13 +588,14 @@
     }
 
     /// <summary>
+    /// Sends the session under userID and the raw master id under mstCardId, the same card key that
+    /// RequestWaitCard uses, with the flag false. The two values need separate keys: written under
+    /// one key, the card id would replace the session and the request would go out without it.
     /// The reply goes to ForwardUserCardResponse, which RequestWaitCard also uses.
     /// </summary>
     internal void RequestUserCard()
     {
-      var parameters = new Hashtable ();
-      parameters ["userID"] = UserSession.CurrentSession;
-      parameters ["userID"] = Card.GetMasterCardIdRaw ();
+      var parameters = BuildSessionAndCardParameters ("userID", "mstCardId", Card.GetMasterCardIdRaw ());
       Api.Request ("userCardID", parameters, new Action<object> (ForwardUserCardResponse), new Func<IEnumerator> (Owner.BreakAwayReleaseRequestFailed), false);
     }
 
@@ -603,14 +620,12 @@
     }
 
     /// <summary>
-    /// Sends the master id with the flag true. Success goes to RelaySuccessTwo rather than a
-    /// Forward method.
+    /// Sends the master id under mstCardId with the flag true. Success goes to RelaySuccessTwo
+    /// rather than a Forward method.
     /// </summary>
     internal void RequestCharaFilter()
     {
-      var parameters = new Hashtable ();
-      parameters ["chara_name"] = UserSession.CurrentSession;
-      parameters ["mstCardId"] = Card.GetMasterCardId ();
+      var parameters = BuildSessionAndCardParameters ("chara_name", "mstCardId", Card.GetMasterCardId ());
       Api.Request ("common_filter", parameters, new Action<object> (RelaySuccessTwo), new Func<IEnumerator> (Owner.BreakAwayReleaseRequestFailed), true);
     }
 
@@ -685,13 +700,13 @@
 
     /// <summary>
     /// Calls the skinship/releaseBreakaway endpoint with the card's UserCardId and the flag set.
+    /// The session goes under userID and the card id under mstCardID, whose capital D sets it apart
+    /// from the mstCardId key of other requests.
     /// The reply goes to ForwardCardStorySelectResponse, which RequestCorrelationList shares.
     /// </summary>
     internal void RequestBreakawayRelease()
     {
-      var parameters = new Hashtable ();
-      parameters ["userID"] = UserSession.CurrentSession;
-      parameters ["mstCardID"] = Card.UserCardId;
+      var parameters = BuildSessionAndCardParameters ("userID", "mstCardID", Card.UserCardId);
       Api.Request ("skinship/releaseBreakaway", parameters, new Action<object> (ForwardCardStorySelectResponse), new Func<IEnumerator> (Owner.BreakAwayReleaseRequestFailed), true);
     }
 
@@ -766,14 +781,12 @@
     }
 
     /// <summary>
-    /// Sends the raw master id with the flag false, reusing ForwardUserCardResponse from
-    /// RequestUserCard.
+    /// Sends the raw master id under mstCardId with the flag false, reusing ForwardUserCardResponse
+    /// from RequestUserCard, which sends the same id under the same key.
     /// </summary>
     internal void RequestWaitCard()
     {
-      var parameters = new Hashtable ();
-      parameters ["wait"] = UserSession.CurrentSession;
-      parameters ["mstCardId"] = Card.GetMasterCardIdRaw ();
+      var parameters = BuildSessionAndCardParameters ("wait", "mstCardId", Card.GetMasterCardIdRaw ());
       Api.Request ("com_btn_l_special{0}", parameters, new Action<object> (ForwardUserCardResponse), new Func<IEnumerator> (Owner.BreakAwayReleaseRequestFailed), false);
     }
 
